In the column selection dialog, the move-up and move-down commands do nothing, so a user cannot change the order of the history columns. Each command should move the column record it receives as its parameter by one position, and the open dialog should show the new order straight away. Moving the first column up or the last one down should leave the order alone, as should a parameter that is not a column in the list. `SelectRecords` must stay usable as a `List<SelectRecord>`. The show-checked command is not part of this.

`OnMoveUp` and `OnMoveDown` both have empty bodies. `MoveDownCommand` is wired to `OnMoveDown` in the constructor, and `MoveUpCommand` is presumably wired the same way, so the commands run without error and `SelectRecords` keeps its order. The cause is simply that the handlers contain no logic.

Filling in the handlers alone would not be enough. The comment on `SelectRecords` says that it is a plain `List`, which raises no change notification to the view. If a handler only reordered that list, the data would change while the bound control probably went on showing the old order. The fix therefore needs both the reordering and a signal to the view.

The obvious choice would be an `ObservableCollection<SelectRecord>`, which already has a `Move` method. However, the interface of this view model declares `List<SelectRecord> SelectRecords { get; }`, and `ObservableCollection` does not derive from `List`, so the property would no longer satisfy it. Replacing the whole list after each move is another option, but it depends on a property notification from the base class, which I would have to check first, and it would give the control a new source each time. Instead I derive a small `SelectRecordList` from `List<SelectRecord>` and implement `INotifyCollectionChanged` on it. The declared property type stays as it is, and WPF collection views look for that interface on the actual object.

`SelectRecordList.Move` takes the record out, inserts it at the new index and then raises a single `Move` event with the record, the new index and the old index. The event comes after both list operations, so a listener never sees the list with the record missing. The class stays internal, because anyone reading the property only needs the `List` type. Its `Add` and `Remove` are still those of `List` and raise nothing, so I reword the comment on the property: moves made by the commands are announced, while additions and removals still are not. The constructor adds its records before the dialog binds, so they need no event.

Both handlers call one helper, `MoveRecord`, with an offset of -1 or 1. It looks up the record with `IndexOf` and returns without doing anything if the record is not found or if the target index lies outside the list. The `as` conversion turns a null parameter or an object of another type into null, and `IndexOf(null)` gives -1 for a list with no null entries, so these cases need no check of their own. I assume that the view passes the highlighted `SelectRecord` as the command parameter; the binding still has to be checked. `IsSelected` would be a poor substitute for the parameter, because it is true on every record created in the constructor and so probably means that a column is ticked, not that it is the one to move.

Take a list of records A, B and C, with B passed to `OnMoveUp`. Under the present code the order stays A, B, C. Under the new code B has index 1 and the target is 0, so the order becomes B, A, C, and one event is raised with new index 0 and old index 1. If C is passed to `OnMoveDown`, the target index is 3, which equals `Count`, so the order stays A, B, C and no event is raised.

The helper casts `SelectRecords` to `SelectRecordList`. The constructor assigns that type, so the cast holds unless a derived class uses the protected setter to install another list. In that case an exception is better than a move that the view never shows.

A test should run both commands on a middle record and check the resulting order and the indexes in the event. It should also cover the first record moved up, the last moved down, a null parameter and a record that is not in the list, expecting an unchanged order and no event each time.

@@ -5,6 +5,7 @@
  * base class.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Prism.Services.Dialogs;
 using CalroVex.Common.PrismUtility;
@@ -23,6 +24,23 @@
         public int Size { get; set; }
     }
 
+    /// <summary>
+    /// Column list that tells the bound view when a record changes its position.
+    /// </summary>
+    internal class SelectRecordList : List<SelectRecord>, INotifyCollectionChanged
+    {
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            var record = this[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, record);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, record, newIndex, oldIndex));
+        }
+    }
+
     public class HistoryColumnSelectViewModel : DialogAwareViewModel<IHistoryService>, IHistoryColumnSelectViewModel
     {
         #region Constructors
@@ -33,7 +51,7 @@
             MoveDownCommand = new StrongDelegateCommand<object>(OnMoveDown);
             ShowCheckedCommand = new StrongDelegateCommand<object>(OnShowChecked);
 
-            SelectRecords = new List<SelectRecord>();
+            SelectRecords = new SelectRecordList();
 
             // Add dummy
             var testRecord = new SelectRecord { IsSelected = true, ColumnName = "ColumnName0", Size = 20 };
@@ -55,8 +73,8 @@
         #region Implemented Properties
 
         /// <summary>
-        /// This is a plain List, so records added or removed after binding raise no change
-        /// notification to the view.
+        /// The move commands notify the view of the new order. Records added or removed after
+        /// binding raise no change notification.
         /// </summary>
         public List<SelectRecord> SelectRecords { get; protected set; }
         public ICommand MoveUpCommand { get; protected set; }
@@ -67,10 +85,28 @@
 
         private void OnMoveUp(object arg)
         {
+            MoveRecord(arg as SelectRecord, -1);
         }
 
         private void OnMoveDown(object arg)
         {
+            MoveRecord(arg as SelectRecord, 1);
+        }
+
+        /// <summary>
+        /// Moves the record by the offset. Does nothing if the record is not in the list or
+        /// would leave it.
+        /// </summary>
+        private void MoveRecord(SelectRecord record, int offset)
+        {
+            var oldIndex = SelectRecords.IndexOf(record);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SelectRecords.Count)
+            {
+                return;
+            }
+
+            ((SelectRecordList)SelectRecords).Move(oldIndex, newIndex);
         }
 
         private void OnShowChecked(object arg)
